The blackboard keys in AIHashes are defined twice: once for the readable-name table and once for the Id properties. The two lists have already drifted. CharmedId is never assigned, so every tracker files its charmed flag under key 0, and the declared "hired" key is never used. Home, mine and charmed have no readable label. Each key should be defined once, yielding both its Id and its label. Charmed should resolve to the hired key. Debug code also needs a readable fallback for hashes that have no label, and the Ids should be valid without any start-up call.

Today the class keeps two unrelated lists of blackboard keys. The static constructor fills HashToName from a collection initializer that hashes string literals. Init hashes a second set of literals, some of them the same ("hitter", "attack_range", "stunned"), into the Id properties, and a `_inited` flag guards it. Nothing ties the two lists together, and their contents already differ. Init sets HomeId and MineId, but HashToName has no entry for "home" or "mine". CharmedId is declared, and AITracker adds it to its Booleans dictionary, but no line ever assigns it. It always reads 0. HiredStr is declared and never hashed.

So the charmed flag every tracker stores lives under key 0, not under a real blackboard hash. Any code that looks the flag up by the hash of its blackboard key misses it. The unused HiredStr next to the unassigned CharmedId suggests "hired" is the key the charmed state was meant to use. I treat that as the intended pairing, and it is probably why the constant exists at all.

The root cause is duplication. A key added to one list and not the other fails silently. I want each key to appear once, in a call that hashes it, records its label and returns the hash. A small private Register(key, label) does exactly that. It does StringToHash, then HashToName.Add, then returns the int. The static constructor calls it for every key. The nine keys with an Id property assign the result to that property. The four display-only keys ("status", "prey_last_seen", "can_see_prey", "carrying") just call it and ignore the result. I keep the original insertion order and put the three new keys after it. Anything that enumerates HashToName then sees the old entries in the same order it does today.

I considered keeping Init as the place where the Ids are set and having it add labels as well. That keeps the "0 until Init" state, which does nobody any good: an Id that reads 0 before Init is a latent bug, not a feature. It would also mean HashToName changes after first use. Putting everything in the static constructor means the Ids are correct the first time the class is touched. The `_inited` flag then has nothing left to guard. Init has to stay, because AITracker.Awake calls it. It becomes an empty method whose summary says why it is kept. Calling it still touches the class and so still forces initialisation, which matches what callers get from it today.

Both the file header and the summary on HashToName mention Init. The header says the Ids read 0 until Init runs and that a flag makes repeated calls return. The HashToName summary says its keys match the Ids "after Init". Both statements become false, so I rewrite them to describe the single registration pass.

I also want a lookup that never throws for debug display. GetName(hash) returns the label when there is one and otherwise the hash as a decimal string. That covers runtime keys that no one registered. For example, GetName(HomeId) currently has no label to return and would fall back to the number. After the change it gives "Home". For a hash nobody registered, such as StringToHash("foo"), it gives that hash's decimal text and no KeyNotFoundException. Indexing HashToName directly still behaves as it does now.

For edge cases, I keep HashToName.Add and do not switch to indexer assignment. A duplicate key then fails loudly in the static constructor, as the collection initializer does today. That catches a key registered twice or a real StringToHash collision instead of letting one label overwrite another. The cost is that a duplicate would now surface as a TypeInitializationException the first time the class is touched. That is an acceptable, visible failure. The changed behaviour a caller will see is that CharmedId now equals Animator.StringToHash("hired") and is no longer 0. In AITracker, Booleans.Add(AIHashes.CharmedId, false) therefore uses a real key. Unless two hashes collide, it cannot clash with CanSeePlayerId or the other keys. Every other Id keeps the exact value it has today, because it hashes the same string.

As a concrete example, StunId currently reads 0 if some code reads it before any tracker has woken. After the change it is StringToHash("stunned") from first access. HashToName goes from ten entries to thirteen, gaining labels for "home", "hired" and "mine".

Tests should check several things. Every public Id must be nonzero and present as a key in HashToName without Init being called. CharmedId must equal Animator.StringToHash(HiredStr). GetName must return "Home" for HomeId and the decimal hash text for an unregistered key. Calling Init repeatedly must leave every Id unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns AI blackboard key strings into Animator.StringToHash integers, so trackers can key their
- * dictionaries by int, and keeps a reverse table from those hashes to readable labels. The static
- * constructor fills HashToName the first time the class is touched. The Id properties read 0 until
- * Init runs, and AITracker.Awake calls Init before building its dictionaries. A flag makes later
- * Init calls return at once.
+ * dictionaries by int, and keeps a reverse table from those hashes to readable labels. Every key is
+ * registered once in the static constructor, which sets its Id property and its HashToName label
+ * together the first time the class is touched. Init is kept for existing callers and has no work
+ * left to do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,48 +27,59 @@
 	public const string MineStr = "mine";
 
 	/// <summary>
-	/// Reverse lookup from a hash to a label. StringToHash always gives the same int for the same
-	/// string, so the entry built from HitTimeStampStr has the same key as HitTimeStampId after
-	/// Init.
+	/// Reverse lookup from a hash to a label. Each Id is produced by the same registration that adds
+	/// its label, so every Id property is always a key in this table.
 	/// </summary>
 	public static Dictionary<int, string> HashToName;
 	
 	static AIHashes()
 	{
-		HashToName = new Dictionary<int, string>()
-		{
-			{ Animator.StringToHash( HitTimeStampStr ), "Hit Time Stamp" },
-			{ Animator.StringToHash("stunned"), "Stunned" },
-			{ Animator.StringToHash("status"), "Status" },
-			{ Animator.StringToHash("hitter"), "Hitter" },
-			{ Animator.StringToHash("prey_last_seen"), "Prey_Last_Seen" },
-			{ Animator.StringToHash("can_see_prey"), "Can_See_Prey" },
-			{ Animator.StringToHash(PreyTimeStampStr), "Prey_Time_Stamp" },
-			{ Animator.StringToHash("attack_range"), "Attack_Range" },
-			{ Animator.StringToHash("carrying"), "Carrying" },
-			{ Animator.StringToHash(CanSeePlayerStr), "Can See Player" },
-		};
+		HashToName = new Dictionary<int, string>();
+
+		HitTimeStampId		= Register( HitTimeStampStr, "Hit Time Stamp" );
+		StunId				= Register( "stunned", "Stunned" );
+		Register( "status", "Status" );
+		HitterId			= Register( "hitter", "Hitter" );
+		Register( "prey_last_seen", "Prey_Last_Seen" );
+		Register( "can_see_prey", "Can_See_Prey" );
+		PreyTimeStampId		= Register( PreyTimeStampStr, "Prey_Time_Stamp" );
+		AttackRangeId		= Register( "attack_range", "Attack_Range" );
+		Register( "carrying", "Carrying" );
+		CanSeePlayerId		= Register( CanSeePlayerStr, "Can See Player" );
+		HomeId				= Register( "home", "Home" );
+		CharmedId			= Register( HiredStr, "Charmed" );
+		MineId				= Register( MineStr, "Mine" );
 	}
 
-	private static bool _inited = false;
+	/// <summary>
+	/// Hashes a blackboard key, records its label and returns the hash. Add throws on a repeated
+	/// key, so a key registered twice or a hash collision shows up at once.
+	/// </summary>
+	private static int Register( string key, string label )
+	{
+		int hash = Animator.StringToHash( key );
+		HashToName.Add( hash, label );
+		return hash;
+	}
+
+	/// <summary>
+	/// Readable label for a hash, or the hash itself as text when no label was registered.
+	/// </summary>
+	public static string GetName( int hash )
+	{
+		string name;
+		if (HashToName.TryGetValue( hash, out name ))
+		{
+			return name;
+		}
+		return hash.ToString();
+	}
+
+	/// <summary>
+	/// Kept so trackers can still call it from Awake. Touching the class runs the static
+	/// constructor, which already sets every Id, so there is nothing left to do here.
+	/// </summary>
 	public static void Init()
 	{
-		// Once the Ids are set, repeated calls from each tracker's Awake skip the hashing.
-		if (_inited)
-		{
-			return;
-		}
-
-		HitTimeStampId = Animator.StringToHash(HitTimeStampStr);
-		HitterId = Animator.StringToHash("hitter");
-		PreyTimeStampId = Animator.StringToHash(PreyTimeStampStr);
-		AttackRangeId = Animator.StringToHash("attack_range");
-		HomeId = Animator.StringToHash("home");
-
-		StunId 				= Animator.StringToHash("stunned");
-		CanSeePlayerId 		= Animator.StringToHash( CanSeePlayerStr );
-		MineId				= Animator.StringToHash( MineStr );
-
-		_inited = true;
 	}
 }
